Refreshing the defects list loses the user's place. Reloading the same material reference puts the focus wherever the fresh data leaves it, so anyone working down a long list must find their defect again after every update. Reloading the same reference should keep the focused defect, even if it has moved. If it is gone, the focus should land on the row now at its position, or on the last row. Switching to another reference must not carry the old place over. Refreshing and then going to a given defect should not repaint in between.

At present OpenRefreshData does two things: it calls the base method, which according to its comment releases the DataSet and memory buffers, and then it runs ConfigureData, which assigns a new data set to the grid. Nothing reads the focused row before the release and nothing sets it afterwards. The focus therefore ends up wherever the grid puts it when it binds new data, which is probably the first row.

OpenRefreshDataAndLocate solves only part of this. It helps a caller that already knows which defect it wants, and its own comment says that zero or a negative value leaves the focus where the reload puts it. A caller that just wants the list brought up to date has no defect to name, and it should not need to read one out and pass it back in. A separate comment in the same method admits that the grid may repaint between the reload and the locate.

The natural home for the remedy is OpenRefreshData itself, because the other two public paths, ChangeReferenceID and OpenRefreshDataAndLocate, both go through it. The alternative is to have each caller save SelectedDefectID and use OpenRefreshDataAndLocate. That spreads the same bookkeeping over every screen, and it still does nothing sensible when the defect has been deleted, since there is then no row to locate.

Order matters. The place has to be read before the base call, because afterwards the rows it refers to are released. I take two values: the focused row handle and the defect ID on that row. The ID finds the defect again if sorting has moved it, and the handle gives a position to fall back on. Both can live in local variables, so no old place lingers between refreshes and none can be applied to a later load by mistake.

A place is only meaningful for the reference it was taken from. ChangeReferenceID sets _ReferenceID before it refreshes, so by the time OpenRefreshData runs, the ReferenceID property already names the new reference while the grid still holds the old rows. Comparing against ReferenceID alone would tell me nothing. I need a separate field recording which reference the grid's rows belong to, set right after AssignDataSet and cleared at the start of each reload.

Without that comparison the fallback would do harm. Suppose the user is on row handle 6 of one reference and opens another with ten defects. The old defect is probably not in the new list, so the fallback would put the focus on handle 6 of a list the user has never seen. With the comparison, the remembered row handle stays at -1, the restore step returns at once, and the new list starts where its load puts it, as it does now.

Take defects 11, 12, 13, 14 and 15 on row handles 0 to 4, with the focus on 14. Under the present lines a refresh releases the rows, binds them again and stops, so the focus on 14 is forgotten. Under the new lines the place is handle 3 and ID 14, the locate looks for 14, and the focus returns to it. If an update has changed the sort order and 14 now sits on handle 0, the ID still leads there, which the handle alone would not.

Now let 14 be deleted before the refresh. The rows are 11, 12, 13 and 15, the locate finds nothing, and SelectedDefectID does not equal 14, so the focus goes to the smaller of 3 and DataRowCount minus 1, which is also 3. That is defect 15, the row that moved up. If the user had been on 15 at handle 4 and that one were deleted, the smaller of 4 and 3 gives handle 3, the last row, which is defect 14. Math.Min needs the System namespace, so the file gains that import.

I decide whether the locate succeeded by looking at the focused row rather than at anything LocateByColumnValue returns, since the present code ignores any result from it and I would rather not assume one. The check first asks whether the focus is on a data row at all, then whether its defect ID is the one wanted. A defect that an active grid filter now hides is treated like a deleted one, because DataRowCount covers the rows the view holds. That seems right, since the user cannot be put on a row that is not shown.

Some situations have no place to keep. In the grid control group rows have negative handles, and an empty grid has no valid focused row, so a test for a handle of zero or more covers both, and the list then behaves as it does today. If the reload leaves no rows, either because the last defect is gone or because Connection is null and ConfigureData assigns nothing, the restore returns before it touches the focus. In the second case the loaded reference also stays null, so the next successful load starts afresh.

To avoid a visible jump, the reload and the restore run between BeginUpdate and EndUpdate on the grid view, with EndUpdate in a finally block so that a failing query cannot leave the grid frozen. MakeRowVisible comes after EndUpdate, once the view can lay itself out again. It passes true, as the existing locate does, so a collapsed group is opened. That is no surprise to the user, because a focused data row was in an open group before the refresh.

OpenRefreshDataAndLocate gets an update of its own around both the reload and the locate. These calls nest, so the inner EndUpdate does not let the grid paint while the outer one is still open, and the user never sees the kept place before the focus moves to the requested defect. A value of zero or less becomes a plain refresh. If a positive ID is not found, the focus now most likely stays on the kept place, which is better than the start of the list.

Callers will notice one difference: after refreshing the same reference, the selected defect properties describe the same defect as before where it still exists. A screen that relies on a refresh to jump back to the start would be affected, and so might one that handles focus changes, since the focus can move once more during the load. I expect neither to be a real problem, but the screens hosting this list should be checked. The method signatures stay as they are.

A test should load one reference, focus a middle defect, refresh, and expect the same SelectedDefectID. It should then cover a changed sort order, deletion of a middle row, deletion of the last row and deletion of the only row. Calling ChangeReferenceID with the same reference should keep the place, while a different reference should behave like a first load. Finally, OpenRefreshDataAndLocate should reach a positive ID even when another defect was focused, and keep the place when given zero.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,6 +21,8 @@
         #region -- Data Objects --
         MaterialRefDataLibrary _MaterialReferenceDataLib;
         string _ReferenceID;
+        // Reference # whose defects are in the grid now, null while no defects are assigned to it.
+        string _LoadedReferenceID;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -90,6 +93,8 @@
                     // Each refresh replaces the grid's data set with the defects for the current
                     // ReferenceID.
                     AssignDataSet(_MaterialReferenceDataLib.MaterialReferenceDefectsGetList(ReferenceID));
+                    // The next refresh compares this with ReferenceID to see if the place still applies.
+                    _LoadedReferenceID = ReferenceID;
                 }
             }//if
 
@@ -98,16 +103,65 @@
 
         /// <summary>
         /// Override BaseGridControl method: If child data objects are created here they should be released in derived class
-        /// via base method
+        /// via base method.
+        /// 
+        /// A refresh of the reference already shown keeps the user's place in the list.
         /// </summary>
         public override void OpenRefreshData()
         {
-            base.OpenRefreshData(); // Release DataSet and memory buffers...
-
-            // Now data is open/loaded into memory:
-            ConfigureData();
+            // The place must be read first, since the base call releases the rows it refers to.
+            // Group rows and an empty grid have a negative handle and give no place to keep.
+            int placeRowHandle = -1;
+            int placeDefectID = 0;
+            if (_LoadedReferenceID != null && _LoadedReferenceID == ReferenceID && gridView.FocusedRowHandle >= 0)
+            {
+                placeRowHandle = gridView.FocusedRowHandle;
+                placeDefectID = SelectedDefectID;
+            }//if
+            _LoadedReferenceID = null;
+
+            gridView.BeginUpdate();
+            try
+            {
+                base.OpenRefreshData(); // Release DataSet and memory buffers...
+
+                // Now data is open/loaded into memory:
+                ConfigureData();
+                RestorePlace(placeDefectID, placeRowHandle);
+            }
+            finally
+            {
+                gridView.EndUpdate();
+            }//try
+
+            if (placeRowHandle >= 0 && gridView.FocusedRowHandle >= 0)
+            {
+                gridView.MakeRowVisible(gridView.FocusedRowHandle, true);
+            }//if
 
         }//OpenRefreshData
+
+        /// <summary>
+        /// Put the focus back after a reload: on the same defect or, if it is no longer in the list,
+        /// on the row now at its position
+        /// </summary>
+        /// <param name="aDefectID"></param>
+        /// <param name="aRowHandle">Row handle before the reload, negative if there is no place to keep</param>
+        private void RestorePlace(int aDefectID, int aRowHandle)
+        {
+            if (aRowHandle < 0 || gridView.DataRowCount == 0) { return; }
+
+            if (aDefectID > 0)
+            {
+                LocateByColumnValue(TableFieldNames._tf_DefectID, aDefectID);
+            }//if
+
+            // The defect was removed or is filtered out: take its old position, or the last row.
+            if (gridView.FocusedRowHandle < 0 || SelectedDefectID != aDefectID)
+            {
+                gridView.FocusedRowHandle = Math.Min(aRowHandle, gridView.DataRowCount - 1);
+            }//if
+        }//RestorePlace
 
         /// <summary>
         /// Method does not release please dispose before calling!
@@ -116,25 +170,38 @@
         public void OpenRefreshDataAndLocate(int aDefectID)
         {
            
-            // Unlike the other lists, this refresh is not wrapped in BeginUpdate/EndUpdate, so the
-            // grid may repaint between the reload and the locate.
-            OpenRefreshData();
-            // Only positive IDs are located. Zero or a negative value leaves the focus where the
-            // reload puts it.
-            if (aDefectID > 0)
-            {
+            // Only positive IDs are located. Zero or a negative value is a plain refresh, which
+            // keeps the user's place where it can.
+            if (aDefectID <= 0)
+            {
+                OpenRefreshData();
+                return;
+            }//if
+
+            // The reload and the locate share one update, so the grid does not paint the place kept
+            // by the reload before the focus moves to the requested defect.
+            gridView.BeginUpdate();
+            try
+            {
+                OpenRefreshData();
                 LocateByColumnValue(TableFieldNames._tf_DefectID, aDefectID);
-                // The true argument expands a collapsed group if needed, so the located defect row
-                // is shown.
-                gridView.MakeRowVisible(gridView.FocusedRowHandle, true);
-            }//if
+            }
+            finally
+            {
+                gridView.EndUpdate();
+            }//try
+
+            // The true argument expands a collapsed group if needed, so the located defect row
+            // is shown.
+            gridView.MakeRowVisible(gridView.FocusedRowHandle, true);
 
 
         }//OpenRefreshDataAndLocate
 
 
         /// <summary>
-        /// Just refresh the view after data updated
+        /// Just refresh the view after data updated. The user's place is kept if aReferenceID is the
+        /// reference already shown; the place in one reference is never carried over to another.
         /// </summary>
         /// <param name="aReferenceID"></param>
         public void ChangeReferenceID(string aReferenceID)
